Pausing the game only stops the dragon's animation, and its fire keeps going. The spit-fire loops keep counting down their delays while paused. The Candy fire breath keeps streaming, and a later world change can leave it on. Queued shots and turns also run on, and the Ruins loop can fire at the runner while the game is held. This matters if the pause leaves time running, which the explicit animation stop suggests. While paused, the dragon should hold its fire: no delay counts down and no shot or turn happens. A breath in progress should freeze, then resume with its animation on unpause. Whether the breath counts as "in use" should stay the same across a pause.

Today PauseAnim sets the `paused` field and either stops the animation or plays "Fly" again. Only AnimateFly reads `paused`, to keep the fly/glide alternation still. Nothing else checks it: CSpitFireNormal, CSpitFireCandy, CSpitFireRuins, the burn-queue coroutine CSpitFire and ToEuler all carry on as if the game were running. PauseAnim stops the animation by hand instead of relying on a frozen clock. That suggests the pause probably leaves time running, so the WaitForSeconds(0.1f) ticks in those loops keep passing.

The effects are concrete. In Candy the loop starts with `fireDelay` at MINI_GAME_FIRE_DELAY*2, which is 100. Each tick while gliding and burnt takes one off it. A pause of about three seconds costs about 30 ticks, so the dragon unpauses at 70 instead of 100. A longer pause can reach zero, and the loop then crossfades to "Fire Breath" and calls fireBreath.Play(). That restarts an animation PauseAnim had just stopped. In Ruins, after a shot `fireDelay` is reset to MINI_GAME_FIRE_DELAY, which is 50. A five-second pause is enough for it to reach zero and emit a fireball at the runner's predicted position while the game is held. A breath that was already streaming when the pause began simply keeps streaming.

The fix has two halves: the loops must stop acting while paused, and the breath itself must freeze. For the loops, the Candy and Ruins bodies already sit under `if(!caught)`, so I widen that to `!caught && !paused`. While paused, the ride branch, the countdown and the firing branch are all skipped, and the loop only waits for the next 0.1 s tick. The Normal loop yields first and then checks. There I add an early `continue` after the wait when paused, so CheckBurnable is not called and no burn queue gets started.

CSpitFire may already hold queued burnables when the pause starts. Before each shot I make it wait in a `yield return null` loop while `paused` is true, so a queued fireball is not emitted during the pause. ToEuler gets the same treatment. After its per-frame yield, a paused dragon skips the elapsed-time step and the lerp, so a half-finished turn holds its angle and resumes from there. Since elapsedTime does not advance while paused, a 0.5 s turn still takes 0.5 s of unpaused time.

For the breath, ParticleSystem already has Pause. On PauseAnim(true) I pause fireBreath if it is playing. On PauseAnim(false), if the breath is paused I play it again and play the "Fire Breath" animation rather than "Fly". The dragon was breathing when it froze, so resuming with "Fly" would show the wrong pose. The Candy loop would not correct it either, because its firing branch only acts when `!fireBreath.isPlaying`. When nothing was paused, the unpause path stays as before and plays "Fly".

Pausing the particle system creates a new state that the existing stop code does not handle. Every place that ends the breath tests `fireBreath.isPlaying` before Stop and Clear, and a paused system reports false there. ResetFireParticle, called from CageMode, would leave a paused breath attached to nothing. The end of CSpitFireCandy runs when the world changes, possibly during a pause, and would fail to clear it. StartSpitFire would also skip it. The next unpause would then find the breath paused and resume it in the wrong world or on the menu.

So I add one small static helper that stops and clears when the breath is playing or paused, and route those three places through it. I leave the stops inside the Candy loop body as they are. They are reached only when `paused` is false, and by then PauseAnim(false) has already resumed the breath, so the playing test is enough.

I also considered leaving the particle system running and only gating the loops. That would stop new fire but leave an active breath pouring out during the pause, which is half the problem. Stopping the breath outright on pause would lose it and force the Candy loop to start over. Since `fireDelay` is already zero while the breath runs, the loop would start a fresh breath on the first tick after unpause. Pausing the particles keeps the state intact. I leave the fireball system alone. It is driven by single Emit calls and a separate controller, and calling Play on it at resume could start an emission it never normally has.

UsingFireBreath is read elsewhere to decide whether the breath is active. It currently returns `fireBreath.isPlaying`, which would turn false the moment the breath is paused. Its known reader also requires the game not to be paused, so that reader would see no difference. Still, a paused breath is a breath in use, and a test asserts this property is true during the Candy breath. I make the getter return true when the breath is playing or paused, so callers keep getting the same answer across a pause.

Edge cases: calling PauseAnim(true) twice is harmless, because the second call finds the breath not playing and leaves it paused. Calling PauseAnim(false) without a prior pause finds nothing paused and plays "Fly" as today. Play already sets `paused` to false, and CageMode now clears a paused breath through the helper. A stale pause therefore cannot leak into the next run. CageMode does not reset `paused`, but it disables the component, and OnDisable stops all coroutines, so nothing reads the flag until Play clears it. A pause while caught changes nothing in the loops, which already skip that case.

One subtlety in ToEuler is that `toEuler` stays true during a paused turn. Anything waiting on it, such as the start of CSpitFireCandy or CSpitFire, waits longer. That is the intended behaviour, since neither should begin firing during a pause anyway. A retarget request while paused still updates the target, and the turn picks it up on resume.

A test should pause during the Candy breath and assert three things: UsingFireBreath stays true, the breath's particle system reports paused, and after unpausing the breath plays with the "Fire Breath" animation. A second case should change world while paused and check that the breath ends cleared and does not come back on unpause. For Ruins, a test can pause with `fireDelay` near zero, let time pass, and check that no fireball is emitted until the game is unpaused.

@@ -129,11 +129,18 @@
 		trans.localRotation = Quaternion.identity;
 	}
 	
-	private void ResetFireParticle() {
-		if(fireBreath.isPlaying) {
+	/// <summary>
+	/// Stops and clears the fire breath, also when it is only held by a pause.
+	/// </summary>
+	private static void StopFireBreath() {
+		if(fireBreath.isPlaying || fireBreath.isPaused) {
 			fireBreath.Stop();
 			fireBreath.Clear();
 		}
+	}
+	
+	private void ResetFireParticle() {
+		StopFireBreath();
 		
 		fireBreathTransform.parent = null;
 		fireballTransform.parent = null;
@@ -367,6 +374,14 @@
 		paused = flag;
 		if(flag) {
 			dragonAnimation.Stop();
+			// A breath in progress is held rather than left streaming while the game is paused.
+			if(fireBreath.isPlaying) {
+				fireBreath.Pause();
+			}
+		} else if(fireBreath.isPaused) {
+			// The breath was held by the pause, so it resumes together with its animation.
+			fireBreath.Play();
+			dragonAnimation.Play("Fire Breath");
 		} else {
 			dragonAnimation.Play("Fly");
 		}
@@ -429,6 +444,11 @@
 		}
 		
 		while(toBurnList.Count > 0) {
+			// Queued shots wait out a pause instead of firing while the game is held.
+			while(paused) {
+				yield return null;
+			}
+			
 			BurnableBehaviour bb = toBurnList.First.Value;
 			toBurnList.RemoveFirst();
 			
@@ -510,6 +530,10 @@
 		Vector3 currEuler = dragonTransform.eulerAngles;
 		while(toEuler && elapsedTime < toEulerTime) {
 			yield return null;
+			// A turn in progress holds its angle while paused and continues from there afterwards.
+			if(paused) {
+				continue;
+			}
 			
 			elapsedTime += Time.deltaTime;
 			float r = elapsedTime*toEulerMod;
@@ -546,13 +570,18 @@
 	
 	#region Spit Fire
 	public static bool UsingFireBreath {
-		get { return fireBreath.isPlaying; }
+		// A breath held by a pause still counts as in use.
+		get { return fireBreath.isPlaying || fireBreath.isPaused; }
 	}
 	
 	private IEnumerator CSpitFireNormal() {
 		mainSpitFire = true;
 		while(world == GameEnum.GameWorld.Normal) {
 			yield return new WaitForSeconds(0.1f);
+			// Nothing is checked or fired while paused; the loop only keeps waiting.
+			if(paused) {
+				continue;
+			}
 			
 			if(!caught) {
 				if(runner.IsYakRide || runner.IsTakoJump || runner.IsFlappy || runner.IsJJD) {
@@ -591,7 +620,8 @@
 
 		
 		while(world == GameEnum.GameWorld.Candy) {
-			if(!caught) {
+			// While paused the delay does not count down and no breath starts.
+			if(!caught && !paused) {
 				if(runner.IsYakRide || runner.IsTakoJump || runner.IsFlappy || runner.IsJJD) {
 					if(!dragonAnimation.IsPlaying("Fly Forward")) {
 						dragonAnimation.CrossFade("Fly Forward");
@@ -647,10 +677,7 @@
 			yield return StartCoroutine(ToEuler(PLAY_EULER));
 		}
 		
-		if(fireBreath.isPlaying) {
-			fireBreath.Stop();
-			fireBreath.Clear();
-		}
+		StopFireBreath();
 		
 		spittingFire = false;
 	}
@@ -665,7 +692,8 @@
 		// The first shot comes after the 3 s wait plus 150 ticks, about 15 s more.
 		float fireDelay = MINI_GAME_FIRE_DELAY*3;
 		while(world == GameEnum.GameWorld.Ruins) {
-			if(!caught) {
+			// While paused the delay does not count down and no fireball is aimed.
+			if(!caught && !paused) {
 				if(runner.IsYakRide || runner.IsTakoJump || runner.IsFlappy || runner.IsJJD) {
 					if(!dragonAnimation.IsPlaying("Fly Forward")) {
 						dragonAnimation.CrossFade("Fly Forward");
@@ -733,10 +761,7 @@
 	}
 	
 	private void StartSpitFire() {
-		if(fireBreath.isPlaying) {
-			fireBreath.Stop();
-			fireBreath.Clear();
-		}
+		StopFireBreath();
 		// The controller learns the world before the matching loop starts.
 		fireballController.World = world;
 		switch(world) {
